In the closed-receipt view, the scroll position is restored after the item rows are rebuilt. With pixel scrolling the top row is anchored, but with item-based scrolling only the raw row offset is put back. If rows are added or removed above the visible area, the view lands on a different row. The same top row should stay at the top in item-scroll mode too.

MentGorgetesiAllapotot always saves the raw vertical and horizontal offsets once it finds the scroller. It picks an anchor row only when `!gorgeto.CanContentScroll` or the grid's scroll unit is `ScrollUnit.Pixel`. The comment explains this: with item scrolling, VerticalOffset "already counts rows". That count is the weakness. It counts positions, not items. VisszaallitGorgetest finds `felsoTetel` null in item mode and calls `ScrollToVerticalOffset(fuggoleges)`, which lands on whatever row now sits at that position. Take a saved offset of 5 where row X is at index 5. If the rebuild inserts two rows above X, X moves to index 7. Today the view returns to offset 5 and shows the row two places above X. I want it to return to offset 7, so X is on top again.

In item mode the anchor is simply the item at index `(int)fuggoleges` of `tetelRacs.Items`, if that index is in range. On restore, that item's current `Items.IndexOf` is the offset to scroll to. A single scroll is enough. I could instead reuse the existing path, ScrollIntoView followed by the drift loop, but that loop measures pixel Y against `felsoSorY` and scrolls by the difference. In item mode the offset unit is rows, so adding a pixel difference to VerticalOffset would be wrong. So I keep a separate flag, `elemAlapuHorgony`, on the nested partial class. It marks an item-based anchor, and the restore branch returns before ScrollIntoView and the drift correction. The flag is reset next to `felsoTetel = null` on every save, so an old item anchor cannot leak into a later pixel-mode save.

There are some edge cases. If the anchor item is gone, the existing check `!tetelRacs.Items.Contains(felsoTetel)` already falls back to the raw offset. That check runs before my branch, so `IndexOf` is never -1 there. When the grid is grouped, item-scroll offsets also count group headers, so the index would not map onto `Items`. I take the item anchor only when `tetelRacs.Items.Groups` is null. Otherwise the old raw-offset behaviour remains, and the pixel branch is still skipped as before. The pixel-mode condition becomes the `else` of the item-mode test. `!(CanContentScroll && unit != Pixel)` equals the old `!CanContentScroll || unit == Pixel`, so pixel anchoring is unchanged. A user scroll still bumps `gorgetesGeneracio` and cancels a pending restore, because my branch sits after the generation check.

Some comments need updating. The save summary and the inline comment, which claim that an anchor exists only for pixel scrolling, must now describe both modes. The restore summary still holds for the pixel path. The new branch carries its own comment saying it finishes in one pass, like the raw-offset fallback.

A test should set up a DataGrid with item scrolling and save at offset 5. It should then insert two items before index 5 and restore, expecting VerticalOffset 7. A second case removes the anchor item and expects the raw offset 5. A third uses a grouped view and expects the raw offset as well.

@@ -21,8 +21,8 @@
         private sealed partial class LezartBevetelezesNezet
         {
             /// <summary>
-            /// Saves raw offsets and, when possible, an anchor row with its Y position, so the view
-            /// can be put back after the rows are rebuilt.
+            /// Saves raw offsets and, when possible, an anchor row (with its Y position for pixel
+            /// scrolling), so the view can be put back after the rows are rebuilt.
             /// </summary>
             internal void MentGorgetesiAllapotot()
             {
@@ -33,12 +33,25 @@
                 fuggoleges = gorgeto.VerticalOffset;
                 vizszintes = gorgeto.HorizontalOffset;
                 felsoTetel = null;
+                elemAlapuHorgony = false;
                 var viewport = KeresGyermek<ScrollContentPresenter>(gorgeto);
                 var sorok = KeresGyermek<DataGridRowsPresenter>(tetelRacs);
-                // An anchor is taken only for pixel scrolling. With item scrolling, VerticalOffset
-                // already counts rows.
-                if (viewport != null && sorok != null
-                    && (!gorgeto.CanContentScroll || VirtualizingPanel.GetScrollUnit(tetelRacs) == ScrollUnit.Pixel))
+                var elemGorgetes = gorgeto.CanContentScroll
+                    && VirtualizingPanel.GetScrollUnit(tetelRacs) != ScrollUnit.Pixel;
+                if (elemGorgetes)
+                {
+                    // With item scrolling, VerticalOffset counts rows, so the row at that index is
+                    // the anchor and is found again by its new index. Grouped views also count
+                    // headers, so they keep the raw offset only.
+                    var index = (int)fuggoleges;
+                    if (tetelRacs.Items.Groups == null && index >= 0 && index < tetelRacs.Items.Count)
+                    {
+                        felsoTetel = tetelRacs.Items[index];
+                        elemAlapuHorgony = true;
+                    }
+                }
+                // With pixel scrolling the anchor is the first visible row and its Y position.
+                else if (viewport != null && sorok != null)
                 {
                     // A partly visible row counts, so the anchor's Y may be negative when its top
                     // is scrolled off.
@@ -62,6 +75,12 @@
             }
 
             /// <summary>
+            /// True when the saved anchor is an item-scroll anchor, restored by index rather than
+            /// by Y position.
+            /// </summary>
+            private bool elemAlapuHorgony;
+
+            /// <summary>
             /// Any user scroll input bumps the generation, which cancels a pending restore instead
             /// of fighting the user.
             /// </summary>
@@ -99,6 +118,13 @@
                         if (felsoTetel == null || !tetelRacs.Items.Contains(felsoTetel))
                         {
                             gorgeto.ScrollToVerticalOffset(fuggoleges);
+                            return;
+                        }
+                        // An item-scroll anchor is put back at the top by its current index, in a
+                        // single pass; the pixel drift correction below does not apply to it.
+                        if (elemAlapuHorgony)
+                        {
+                            gorgeto.ScrollToVerticalOffset(tetelRacs.Items.IndexOf(felsoTetel));
                             return;
                         }
                         tetelRacs.ScrollIntoView(felsoTetel);
